The blank coordinate templates type their dash slots by hand, while the form finds unfilled slots by searching for the Placeholder character. The two are linked only by a comment. The templates should be built from Placeholder itself, with each slot's width stated plainly.

Placeholder returns '-'. The summary above it admits that the template literals spell out '-' themselves rather than reading the property. The calculator form checks whether a coordinate is complete by searching for Placeholder in the text box, and it moves the caret to the first occurrence. So the form only works while every dash in GetLatitudeTemplate and GetLongitudeTemplate matches Placeholder. Nothing in the code enforces that. Counting the slots is also awkward. To see that a longitude has three degree slots and five decimal slots, you have to count dashes in strings like "---, -----°". Two of those strings are verbatim and the others are not, for no reason.

I want each template written as a format pattern whose slots are filled with runs of Placeholder. A small private helper returns new string(Placeholder, length). The patterns then read like the value formatters further down, which already use string.Format with the same separators. The widths become numbers in the call: 2 or 3 for degrees, 2 for minutes and seconds, 5 for decimals. Replacing '-' with Placeholder inside the existing literals would also remove the duplication, but the widths would stay hidden. Rewriting the two switches as a single shared method would go beyond the idiom problem and blur the separate latitude and longitude entry points that the form calls.

The output must not change by a single character, because the form writes these strings into text boxes and walks them by position. For type A latitude, the current literal gives --° --' --" and string.Format("{0}° {0}' {0}\"", run of 2) gives the same text. For type C longitude, the current literal gives ---, -----° and the new pattern with runs of 3 and 5 gives ---, -----° as well. The default branch still returns string.Empty. Format items contain only dashes, so culture plays no part.

The doc comment on Placeholder becomes false and has to say that the templates are now built from it. A test should compare all six template results against the current literal strings, and check that every non-separator character is Placeholder.

@@ -9,11 +9,17 @@
 	public class GpsCoordinateTemplate
 	{
 		/// <summary>
-		/// The template literals below spell out '-' directly rather than reading this property.
+		/// The digit slots in every template below are runs of this character, so the form's
+		/// search for unfilled slots always matches the templates.
 		/// </summary>
 		public static char Placeholder
 		{
 			get { return '-'; }
+		}
+
+		private static string PlaceholderRun(int length)
+		{
+			return new string(Placeholder, length);
 		}
 
 		public static string GetLatitudeTemplate(GpsCoordinateType gpsCoordinateType)
@@ -21,11 +27,11 @@
 			switch (gpsCoordinateType)
 			{
 				case GpsCoordinateType.A:
-					return "--° --' --\"";
+					return string.Format("{0}° {0}' {0}\"", PlaceholderRun(2));
 				case GpsCoordinateType.B:
-					return "--° --, --'";
+					return string.Format("{0}° {0}, {0}'", PlaceholderRun(2));
 				case GpsCoordinateType.C:
-					return @"--, -----°";
+					return string.Format("{0}, {1}°", PlaceholderRun(2), PlaceholderRun(5));
 				// Unlisted types give an empty template rather than an exception.
 				default:
 					return string.Empty;
@@ -37,11 +43,11 @@
 			switch (gpsCoordinateType)
 			{
 				case GpsCoordinateType.A:
-					return "---° --' --\"";
+					return string.Format("{0}° {1}' {1}\"", PlaceholderRun(3), PlaceholderRun(2));
 				case GpsCoordinateType.B:
-					return "---° --, --'";
+					return string.Format("{0}° {1}, {1}'", PlaceholderRun(3), PlaceholderRun(2));
 				case GpsCoordinateType.C:
-					return @"---, -----°";
+					return string.Format("{0}, {1}°", PlaceholderRun(3), PlaceholderRun(5));
 				default:
 					return string.Empty;
 			}
